Casting an int variable to UInt24 silently keeps only the low 16 bits, so the top byte of a perfectly valid 24-bit value is lost. Casts from signed integers should keep the low 24 bits, just as a cast from uint does, including for negative values and in checked code. Building a UInt24 directly from a signed integer should work the same way.

UInt24 offers an explicit conversion from uint and an implicit one from ushort, and nothing for signed types. C# only considers a user-defined operator when its parameter type encompasses the source type or is encompassed by it. There is no implicit conversion between int and uint in either direction, so for an int variable the uint operator is not a candidate. The ushort one is, because ushort widens to int. The compiler therefore narrows the int to ushort first and calls that operator, without any diagnostic. The mask in the constructor never sees the lost bits.

Take an int holding 0x12345. Today the cast gives 0x2345, although the value fits comfortably in 24 bits; with the new operator it gives 0x12345. An int holding -1 gives 0xFFFF today in unchecked code and 0xFFFFFF afterwards, which matches what the constructor does with the uint 0xFFFFFFFF. BigEndianStream and DataStream both have a read method with an out UInt24 parameter. Shifting and combining bytes in C# yields int, so code of that sort is probably where this mistake is easiest to make, though I still have to check how those bodies build their value.

The obvious remedy is an operator taking int, but on its own it would break casts from long. The candidates would then be int, uint and ushort, none of which encompasses the others, and the compiler would report an ambiguity where today it settles on uint. An operator taking long avoids that. It is an exact match for long, and for int it is the encompassing type, so it is preferred over ushort. Casts from uint and ushort still find their exact operators, and a ulong still goes through uint because long and ulong do not convert implicitly.

The new operator delegates to a constructor, like the uint one beside it. That constructor takes long and masks before narrowing to uint, so the narrowing can never overflow, even in a build with overflow checking on. Existing calls that pass a uint or ushort keep binding to the uint constructor, since uint is the better match. A few things do change for callers. A long outside the uint range, cast in a checked context, used to throw and now wraps, in line with the wrapping rule stated in the constructor. A short, which had no conversion before, can now be cast. Floating-point and decimal casts pass through long rather than uint, so values within the uint range give the same result, while larger or negative ones that fit a long now wrap.

Tests should use variables, not literals, because constant conversions follow different rules. I would pin int 0x12345, int -1 and int 0x1000001, which must become 1, then long 0x1234567, which must stay 0x234567 as it is today. The int and long cases should be repeated inside a checked block, and a ushort and a uint cast should be kept to guard the existing paths.

@@ -59,6 +59,18 @@
         public static explicit operator UInt24(uint val) { return new UInt24(val); }
 
         /// <summary>
+        /// Explicit cast from a signed integer to a 24-bit unsigned integer.
+        /// </summary>
+        /// <remarks>
+        /// This also serves casts from int. Without it the compiler would narrow an int
+        /// to ushort and use the ushort conversion, losing the upper 8 of the 24 bits.
+        /// An operator taking int instead would make casts from long ambiguous.
+        /// </remarks>
+        /// <param name="val">long value to cast from.</param>
+        /// <returns>Returns an explicit conversion from long to UInt24.</returns>
+        public static explicit operator UInt24(long val) { return new UInt24(val); }
+
+        /// <summary>
         /// Implicit cast from a ushort to a 24-bit unsigned integer.
         /// </summary>
         /// <param name="val">ushort value to cast from.</param>
@@ -74,5 +86,18 @@
               // Values above 0xFFFFFF wrap rather than throw; for example, 0x1000001 becomes 1.
               this.value = val & 0xffffff; // Bitwise & to discard bits higher than the low 24 bits.
         }
+
+        /// <summary>
+        /// UInt24 constructor using a signed integer value for initialization.
+        /// </summary>
+        /// <remarks>
+        /// Only the low 24 bits are kept, so negative values wrap; for example, -1 becomes 0xFFFFFF.
+        /// The bits are discarded before narrowing to uint, so this never overflows in checked code.
+        /// </remarks>
+        /// <param name="val">Value to initialize to.</param>
+        public UInt24(long val)
+            : this((uint)(val & 0xffffff))
+        {
+        }
     };
 }
